The Item helper in the job tests always slides to (-2, 1, 0), because its prepare hook writes that point straight into the target. So every CanMoveItem test so far covers one leftward path from one start point. A test cannot slide an item vertically, or to the right, or move two items to different points, without writing another subclass. Tests need to choose where an item's slide ends before the first step, with today's point kept as the default. A test should then show that items slide in and back along other paths, each to its own target.

Today the nested Item class overrides prepare to set target to a fixed new Vector3 (-2, 1, 0). The override is probably called when the component starts on the first Engine.Step, since ItemSlidesInAndBack relies on target being set by then. ItemSlidesInAndBack puts the item at (2, 1) and checks that it ends at (-2, 1, 0) after the slide in and back at (2, 1, 0) after the slide out. That is the only path any test exercises. A CanMoveItem that ignored its target, or only ever moved along x, or moved in one fixed direction, would pass this file as it stands.

What is missing is a small option on the helper, not a new behaviour in the game code. I want a public field on Item that holds the point its slide ends at, initialised to (-2, 1, 0). prepare copies it into target instead of building the vector inline. A test can set the field right after AddComponent, before Engine.Step, and prepare picks it up when it runs. A test that never touches the field gets exactly the old vector, so ItemSlidesInAndBack keeps its meaning unchanged.

I considered adding a second subclass with another hard-coded target. That works for one more path, but it grows a class per case and still cannot show two items with different targets unless I write two classes. I also considered setting target directly from the test. That does not work cleanly: prepare would overwrite it on the first step, and the test would then depend on when the base class calls prepare. A field that prepare reads keeps the timing where it already is.

I name the field slideTo rather than something short like to, because the base class may already declare a member with a common name. Its type is Vector3 to match target's use in prepare, and I leave it public like log so a test can set it.

The new test runs two items at once with targets that differ from the default in direction. The "down" item starts at (0, 3) with slideTo (0, -3, 0). The "across" item starts at (-4, 0) with slideTo (4, 2, 0), so it moves right and up. Right after both AnimationIn calls, before any run, each log should still be empty, because nothing has stepped yet. After Engine.Run (1.1f), the same budget ItemSlidesInAndBack uses, I expect down at (0, -3, 0), across at (4, 2, 0), and both logs at "in ". After AnimationOut and another 1.1 s, each should be back at its own start, (0, 3, 0) and (-4, 0, 0), with the log reading "in out". Exact Vector3 equality is safe here because the existing test already asserts exact positions after the same run, so the slide evidently lands on its end point.

Compare one input under both versions. For an Item made at (0, 3), the present prepare sets target to (-2, 1, 0), so after the slide in the item sits at (-2, 1, 0) whatever the test wants. Under the new lines, with slideTo left alone, the result is the same (-2, 1, 0). With slideTo set to (0, -3, 0), target becomes (0, -3, 0), and that is where the item ends. For the original test's item at (2, 1), old and new both give target (-2, 1, 0).

Running the two items together also pins down that the target belongs to each instance. If CanMoveItem kept its destination in shared state, one of the two positions would come out wrong.

Some comments also need updating. The Item summary says prepare sets the target to (-2, 1, 0), and that is now only the default. The file header says the nested subclasses exist to count or log callbacks, and Item now also carries a setting, so I mention that. In ItemSlidesInAndBack I add a short comment that it keeps the default target, so a reader sees where (-2, 1, 0) comes from. No check is dropped or loosened, and nothing outside this class uses Item, while JobTests.Scroll and AdsScene are untouched.

@@ -2,7 +2,8 @@
  * Tests that drive the game's scripts through the simulated engine. Each test builds objects with
  * Make or Button, moves the engine forward with Step, Run, Key or the pointer helpers, and then
  * checks the result in the scene, PlayerPrefs, Application, Admob or paraGlobal. The nested
- * subclasses override script hooks so the tests can count or log the callbacks. AdsScene builds
+ * subclasses override script hooks so the tests can count or log the callbacks, and Item also
+ * takes the point its slide ends at. AdsScene builds
  * the promotion scene and is shared with RuleTests, as is Scroll.
  */
 using System;
@@ -33,13 +34,15 @@
 	}
 
 	/// <summary>
-	/// prepare sets the slide target to (-2, 1, 0), where ItemSlidesInAndBack expects the slide in
-	/// to end. The log records each end callback in the order it runs.
+	/// prepare sets the slide target to slideTo, which is (-2, 1, 0) unless a test changes it before
+	/// the first step. ItemSlidesInAndBack keeps that default and expects the slide in to end there.
+	/// The log records each end callback in the order it runs.
 	/// </summary>
 	public class Item : CanMoveItem {
 		public string log = "";
+		public Vector3 slideTo = new Vector3 (-2, 1, 0);
 		public override void prepare () {
-			target = new Vector3 (-2, 1, 0);
+			target = slideTo;
 		}
 		public override void endAnimationIn () {
 			log += "in ";
@@ -293,6 +296,7 @@
 
 	[Fact]
 	public void ItemSlidesInAndBack () {
+		// slideTo is left at its default of (-2, 1, 0), so the item slides left.
 		Item item = Make ("item", 2, 1).AddComponent<Item> ();
 		Engine.Step ();
 		item.AnimationIn ();
@@ -303,6 +307,33 @@
 		Engine.Run (1.1f);
 		Assert.Equal (new Vector3 (2, 1, 0), item.transform.position);
 		Assert.Equal ("in out", item.log);
+	}
+
+	[Fact]
+	public void ItemsSlideToTheirOwnTargetsAndBack () {
+		// Two items run together, one straight down and one right and up, so each must follow the
+		// target it was given rather than a shared or fixed direction.
+		Item down = Make ("down", 0, 3).AddComponent<Item> ();
+		down.slideTo = new Vector3 (0, -3, 0);
+		Item across = Make ("across", -4, 0).AddComponent<Item> ();
+		across.slideTo = new Vector3 (4, 2, 0);
+		Engine.Step ();
+		down.AnimationIn ();
+		across.AnimationIn ();
+		Assert.Equal ("", down.log);
+		Assert.Equal ("", across.log);
+		Engine.Run (1.1f);
+		Assert.Equal (new Vector3 (0, -3, 0), down.transform.position);
+		Assert.Equal (new Vector3 (4, 2, 0), across.transform.position);
+		Assert.Equal ("in ", down.log);
+		Assert.Equal ("in ", across.log);
+		down.AnimationOut ();
+		across.AnimationOut ();
+		Engine.Run (1.1f);
+		Assert.Equal (new Vector3 (0, 3, 0), down.transform.position);
+		Assert.Equal (new Vector3 (-4, 0, 0), across.transform.position);
+		Assert.Equal ("in out", down.log);
+		Assert.Equal ("in out", across.log);
 	}
 
 	[Fact]
